The guard dungeon result panel hides labels for some results but never shows them again. A loss switches off both fragment labels and a sweep switches off the difficulty line, so a later result on the same panel can come up with parts missing. Loss and sweep also prepare text that they hide straight away, and the three results repeat nearly the same filling code.

Each result should show exactly the labels that belong to it, whatever the panel showed before, and prepare only what it shows. Visible wording, title sprites, levels and fragment counts must stay as they are.

The panel has three ways of presenting a guard dungeon result: setUIDataByWin, setUIDataByLose and setUIDataBySweep. Each one sets the title sprite, makes it pixel perfect, works out a level, builds the difficulty text, fills the two fragment labels and fills the button. The real differences are small: the title key, the level used, the wording around the difficulty, and which labels end up visible. Because the shared work is written out three times, those differences are hard to see, and the visibility rule is the one that has gone wrong.

The fault is that visibility is only ever changed in one direction. The loss method ends by calling SetActive(false) on label and rewardLaebl, and the sweep method ends by doing the same to diffLabel. The win method touches no visibility at all; it silently assumes that everything is already on. So what a result shows depends on what the same instance showed earlier, not just on the result itself.

Take a loss followed by a win on one instance. Under the present lines the loss leaves label and rewardLaebl inactive. The win then writes a fragment heading and a reward line into both, but neither is switched on, so the player sees a win with no reward. With the new lines the win asks for the difficulty and the reward to be shown, both fragment objects get SetActive(true), and the reward is visible. A sweep followed by a loss has the mirror problem today: diffLabel stays off, the loss hides the other two, and only the title and the button remain.

Whether that sequence is reached in play depends on whether the UI manager destroys a closed panel or keeps it, and that still has to be checked. I know that GuardModule opens this panel in two places, each time with a guard id and nothing about earlier state. I don't want the correctness of the layout to rest on the manager's lifetime policy in either case. A result should fully describe its own layout, which costs very little here.

The second weakness is wasted work that misleads the reader. The loss computes a fragment count and formats a reward line, then hides it. The sweep looks up the difficulty for the current level, formats a cleared message, then hides that. Someone reading the sweep method can easily conclude that the current level matters to it, when the only visible number comes from guardTransLv - 1. The visible methods also call getHardDesStr twice in a row with the same level, once for each half of the answer.

The smallest repair would be to add the missing SetActive(true) calls to each method. That fixes the symptom, but leaves three copies that must each remember every label, which is how the gap arose. Another option is to reset all labels on loading, before the result is chosen. That helps too, but it splits the visibility rule between a reset and scattered hides, and it would touch the panel even when no result is handled. I prefer one shared step that takes the title key and two flags and always sets both groups.

So setUILayout becomes the single place that sets the title, the three label objects and the button text. It takes showDiff for diffLabel and showReward for the pair label and rewardLaebl, since those two are always hidden together in the present code. Win passes true and true, loss passes true and false, sweep passes false and true. Reading those three calls next to each other tells the whole visibility story. The flags are plain booleans rather than something richer, because there are only two groups and three results.

Levels need care because the rule differs. A win uses the guard's dungeon level minus one, for both the difficulty and the fragments. A sweep uses level minus one for its fragments. A loss uses the level as it stands. I give the two readings their own small methods, getCurrentTransLv and getClearedTransLv, so that the subtraction appears once. For a guard at level 3, a win shows the difficulty and fragments of level 2 before and after; a sweep shows the fragments of level 2 before and after; a loss names level 3 before and after.

The texts stay on the same language keys wherever they are visible. A win still joins the localized difficulty, the level part and the cleared word. A loss still wraps the difficulty and level in the failure text. Win and sweep already use the same reward pattern with the guard name and the count, so setRewardText can serve both without any change in wording. The only key this panel stops asking for is the shorter fragment line of the loss, which is hidden before anyone can read it. I leave any entry for it in the language data alone.

GetValue receives the label as well as the key, so it may also adjust that label, for instance its font; that is probably why every call passes one. I keep passing the same label for every visible text. For text that is no longer prepared, the label concerned is inactive, so any such adjustment cannot be seen. If a later result shows that label, it fills it through its own GetValue call, and the adjustment happens then.

Order matters slightly. At present the text is written first and the hiding comes last, so labels are normally active while being filled. I set visibility first and then fill, which means that a label is active before it gets text even when an earlier result had hidden it. The reverse order would write into inactive labels in the loss then win case, and I would rather not depend on how the widget copes with that.

One consequence concerns the sweep. It no longer looks up the difficulty for the current level at all. If the current level has no entry in the difficulty table, as might happen once the last difficulty is cleared, the present sweep still asks for a description it never displays; under the new lines that question does not arise. Win and loss keep the lookup as it is, including whatever it yields for an unmatched level, because changing that would be a separate decision about wording. The lookup itself stays in getHardDesStr, and getHardDesText asks it once and joins the two parts.

When no parameter arrives, or the result type is none of the three, nothing is filled today, and I keep that: no text and no visibility changes, since the shared step runs only from the three result methods. The remark there speaks of the prefab text remaining, which is only accurate for a fresh instance, so I word it as the panel staying as it was. The remark on the guard field, saying that every result method reads its Id, also stops being true, because the reading moves into the level and reward methods.

A test should load one instance several times and look at the active state of the three labels after each result. Win must leave all three on, loss only diffLabel, sweep only the two fragment labels, and the order of results must not matter; loss then win, loss then sweep, sweep then win and sweep then loss are the cases that fail today. A second check should fix the level at 3 and pin the visible strings: level 2 for the win's difficulty and count, level 2 for the sweep's count, level 3 for the loss. It is also worth looking once at the prefab to confirm that the labels are active there, as the win layout now switches them on explicitly.

@@ -2,7 +2,8 @@
  * Shows the result of a guard dungeon run (a win, a loss or a sweep) for the guard whose id
  * arrives as the first load parameter, choosing the layout from
  * GlobalManager.currentTranscriptType. OnLoad marks the dungeon as the open panel and caches table
- * data and widgets, so they are ready before OnLoadData fills them. The OK button resets the
+ * data and widgets, so they are ready before OnLoadData fills them. Each result states which
+ * labels it shows, and only those are filled. The OK button resets the
  * result type to None and closes the panel.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
 	private GameObject btnObj = null;
 
 	/// <summary>
-	/// Set in OnLoadData; it stays null until then, and every setUIDataBy method reads its Id.
+	/// Set in OnLoadData; it stays null until then, and the level and reward methods read its Id.
 	/// </summary>
 	private GuardData guard = null;
 	private GuardTranscriptData gtData = new GuardTranscriptData();
@@ -41,8 +42,8 @@
 
 	protected override void OnLoadData(params object[] uiParams) {
 		base.OnLoadData(uiParams);
-		// With no parameters, or a result type other than the three handled, nothing is filled and
-		// the prefab text remains.
+		// With no parameters, or a result type other than the three handled, nothing is filled,
+		// shown or hidden, and the panel stays as it was.
 		if(uiParams.Length > 0) {
 			// The id is parsed from ToString, so either an int or a numeric string is accepted.
 			int id = int.Parse(uiParams[0].ToString());
@@ -72,57 +73,60 @@
 		UIEventListener.Get(btnObj).onClick = onClickBtn;
 	}
 
-	private void setUIDataByWin() {
-		spriteTitle.spriteName = Singleton<LanguageManager>.Instance.GetSpriteNameValue("sprite_title_guard_win");
+	/// <summary>
+	/// Fills the title and button and decides which labels the result shows. Every label is set
+	/// each time, so one hidden by an earlier result comes back when it is needed.
+	/// </summary>
+	/// <param name="titleKey">Language key of the title sprite.</param>
+	/// <param name="showDiff">Whether the difficulty line is shown.</param>
+	/// <param name="showReward">Whether the two fragment labels are shown.</param>
+	private void setUILayout(string titleKey, bool showDiff, bool showReward) {
+		spriteTitle.spriteName = Singleton<LanguageManager>.Instance.GetSpriteNameValue(titleKey);
 		spriteTitle.MakePixelPerfect();
-		// A win reports the level one below the guard's current dungeon level for both difficulty
-		// and fragments, e.g. current level 3 shows the text and reward of level 2.
-		int guardTransLv = ModuleManager.Instance.GetModule<GuardModule>().GetGuardTranscriptLv(guard.Id) - 1;
-		string hardDes = getHardDesStr(guardTransLv)[0];
-		string hardLv = getHardDesStr(guardTransLv)[1];
-		diffLabel.text = Singleton<LanguageManager>.Instance.GetValue(hardDes, diffLabel) + hardLv + Singleton<LanguageManager>.Instance.GetValue("通关", diffLabel);
 
-		label.text = Singleton<LanguageManager>.Instance.GetValue("获得碎片:", label);
-
-		rewardLaebl.text = Singleton<LanguageManager>.Instance.GetValue("获得{0}碎片*{1}", rewardLaebl, new object[]{getGuardName(guard.Id),ModuleManager.Instance.GetModule<GuardModule>().CaculateTranscriptFragmentCount(guardTransLv)});
+		diffLabel.gameObject.SetActive(showDiff);
+		label.gameObject.SetActive(showReward);
+		rewardLaebl.gameObject.SetActive(showReward);
 
 		btnLabel.text = Singleton<LanguageManager>.Instance.GetValue("确定", btnLabel);
 	}
 
+	private void setUIDataByWin() {
+		setUILayout("sprite_title_guard_win", true, true);
+		// A win reports the level just cleared for both difficulty and fragments.
+		int clearedLv = getClearedTransLv();
+		diffLabel.text = getHardDesText(clearedLv) + Singleton<LanguageManager>.Instance.GetValue("通关", diffLabel);
+		setRewardText(clearedLv);
+	}
+
 	private void setUIDataByLose() {
-		spriteTitle.spriteName = Singleton<LanguageManager>.Instance.GetSpriteNameValue("sprite_title_guard_lose");
-		spriteTitle.MakePixelPerfect();
-		// A loss uses the current level; the reward labels are filled but hidden at the end, so
-		// only the title, difficulty and button are shown.
-		int guardTransLv = ModuleManager.Instance.GetModule<GuardModule>().GetGuardTranscriptLv(guard.Id);
+		setUILayout("sprite_title_guard_lose", true, false);
+		// A loss uses the current level and has no reward, so only the title, difficulty and
+		// button are shown.
 		Debug.Log("显示失败UI");
-		string hardDes = getHardDesStr(guardTransLv)[0];
-		string hardLv = getHardDesStr(guardTransLv)[1];
-		string des = Singleton<LanguageManager>.Instance.GetValue(hardDes, diffLabel) + hardLv;
+		string des = getHardDesText(getCurrentTransLv());
 		diffLabel.text = Singleton<LanguageManager>.Instance.GetValue("{0}失败", diffLabel , new object[]{des});
-
-		label.text = Singleton<LanguageManager>.Instance.GetValue("获得碎片:", label);
-
-		rewardLaebl.text = Singleton<LanguageManager>.Instance.GetValue("获得碎片*{0}", rewardLaebl, new object[]{ModuleManager.Instance.GetModule<GuardModule>().CaculateTranscriptFragmentCount(guardTransLv)});
-
-		btnLabel.text = Singleton<LanguageManager>.Instance.GetValue("确定", btnLabel);
-		label.gameObject.SetActive(false);
-		rewardLaebl.gameObject.SetActive(false);
 	}
 
 	private void setUIDataBySweep() {
-		spriteTitle.spriteName = Singleton<LanguageManager>.Instance.GetSpriteNameValue("sprite_title_guard_sweep");
-		spriteTitle.MakePixelPerfect();
-		// A sweep builds difficulty text from the current level and then hides it; fragments are
-		// counted at level minus 1, matching the sweep line on the dungeon panel's item.
-		int guardTransLv = ModuleManager.Instance.GetModule<GuardModule>().GetGuardTranscriptLv(guard.Id);
-		string hardDes = getHardDesStr(guardTransLv)[0];
-		string hardLv = getHardDesStr(guardTransLv)[1];
-		diffLabel.text = Singleton<LanguageManager>.Instance.GetValue(hardDes, diffLabel) + hardLv + Singleton<LanguageManager>.Instance.GetValue("通关", diffLabel);
-		label.text = Singleton<LanguageManager>.Instance.GetValue("获得碎片:", label);
-		rewardLaebl.text = Singleton<LanguageManager>.Instance.GetValue("获得{0}碎片*{1}", rewardLaebl , new object[]{getGuardName(guard.Id),ModuleManager.Instance.GetModule<GuardModule>().CaculateTranscriptFragmentCount(guardTransLv - 1)});
-		btnLabel.text = Singleton<LanguageManager>.Instance.GetValue("确定",btnLabel);
-		diffLabel.gameObject.SetActive(false);
+		setUILayout("sprite_title_guard_sweep", false, true);
+		// A sweep shows no difficulty; fragments are counted at the cleared level, matching the
+		// sweep line on the dungeon panel's item.
+		setRewardText(getClearedTransLv());
+	}
+
+	/// <summary>
+	/// The guard's current dungeon level, which is the one a loss reports.
+	/// </summary>
+	private int getCurrentTransLv() {
+		return ModuleManager.Instance.GetModule<GuardModule>().GetGuardTranscriptLv(guard.Id);
+	}
+
+	/// <summary>
+	/// The level one below the current one, e.g. 2 when the current level is 3.
+	/// </summary>
+	private int getClearedTransLv() {
+		return getCurrentTransLv() - 1;
 	}
 
 	private void onClickBtn(GameObject btn) {
@@ -153,6 +157,14 @@
 		}
 		return hardStr;
 	}
+
+	/// <summary>
+	/// Localized difficulty followed by its level part, as shown in the difficulty line.
+	/// </summary>
+	private string getHardDesText(int hardLv) {
+		string[] hardStr = getHardDesStr(hardLv);
+		return Singleton<LanguageManager>.Instance.GetValue(hardStr[0], diffLabel) + hardStr[1];
+	}
 	/// <summary>
 	/// 获取守卫名称
 	/// </summary>
@@ -166,4 +178,12 @@
 		return guardName;
 	}
 
+	/// <summary>
+	/// Fills the two fragment labels with the guard's name and the fragment count of the level.
+	/// </summary>
+	private void setRewardText(int transLv) {
+		label.text = Singleton<LanguageManager>.Instance.GetValue("获得碎片:", label);
+		rewardLaebl.text = Singleton<LanguageManager>.Instance.GetValue("获得{0}碎片*{1}", rewardLaebl, new object[]{getGuardName(guard.Id),ModuleManager.Instance.GetModule<GuardModule>().CaculateTranscriptFragmentCount(transLv)});
+	}
+
 }
